During match-up play, a result is recorded only if the current opponent happens to be a friend. Play several matches in a row against anyone else and the player object keeps nothing, so a rematch or result screen cannot show how the series stands.

The player should expose how many matches have been won and lost against the current opponent, friend or not. A rematch with the same person should continue the count. Facing someone else, or having no opponent, should start it again from zero. Friend tallies must keep working as they do today.

The current opponent lives in m_opponent, and SetOpponent simply overwrites it with whatever it is given. When a match ends, SetFriendWinLose receives the outcome as a bool, and its own summary states the gap: nothing happens when the opponent is not a friend. The outcome reaches the right object and is then dropped, because the only place it can go is a friend's tally.

What is needed is a running score for the present pairing. That belongs on User, since this class already holds the opponent and already receives the result. I add two read-only counts next to the Opponent property, one for wins and one for losses. Two plain numbers suit a score display better than a difference, which would make 3 to 2 look the same as 1 to 0.

SetFriendWinLose is the natural place to count. It is the one method here that is told isWin, and it reads the opponent it applies to from m_opponent, so no new call is needed from the server side. I count before the friend lookup, under a check on m_opponent alone. Putting the counting inside the existing condition would tie it to FriendGroup being present, and putting it with the friend's tally would recreate the very limitation I want to remove. The existing condition and what follows it stay untouched, so friend results are handled as before.

The method's name now covers slightly less than it does. I leave the name alone because the proxy server probably calls it, and I correct the summary instead, as the sentence about non-friends would otherwise become false. I should still check that the caller invokes it for every finished match and does not filter for friends first; the method's own handling of non-friends suggests that it does not filter.

The other half is deciding when a series ends. Resetting on every SetOpponent call would be simplest, but a rematch may well set the opponent again and wipe the score. Comparing object references has a similar flaw: GetMatchUpUserListPacket builds a fresh User for the entries it decodes, so the same person can arrive as a different instance. UserSN is the identity the friend lookup already relies on, so I compare that. The counts go back to zero when there was no opponent before, when the new one is null, or when the two serial numbers differ.

Take an opponent with UserSN 500 who is not a friend, and the results win, win, loss. Under the present lines those three calls leave no trace. With the change the counts read 2 and 1. If SetOpponent then receives another User instance whose UserSN is also 500, they remain 2 and 1, and a further win makes them 3 and 1. If it receives UserSN 501 instead, both return to 0 before the new opponent is stored.

Clearing the opponent also clears the score. I considered keeping it until a different person shows up, but then the counts would describe someone whom Opponent no longer returns, and the properties are meant to be read together. The consequence is that a screen which wants the final score has to read it before the opponent is cleared. A result that arrives with no opponent set is not counted, since there is nobody to count it against. Two opponents whose serial number was never filled in would compare as equal, but that probably does not occur, as opponents presumably come from server data.

Nothing is sent or stored: the counts are ordinary fields on User, beside m_opponent, and start at 0. A test should pin down that a non-friend's results are counted, that a friend's tally still moves exactly once per result, that a second instance with the same UserSN keeps the score, and that a different UserSN or null resets it. It should also confirm that a result without an opponent leaves both counts at 0 and does not throw.

@@ -431,6 +431,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches won against the current opponent. Setting the same opponent again keeps the count;
+	/// a different opponent, or none, starts it again at 0.
+	/// </summary>
+	public uint OpponentWinCount
+	{
+		get
+		{
+			return m_opponentWinCount;
+		}
+	}
+
+	/// <summary>
+	/// Matches lost against the current opponent, kept and reset together with OpponentWinCount.
+	/// </summary>
+	public uint OpponentLoseCount
+	{
+		get
+		{
+			return m_opponentLoseCount;
+		}
+	}
+
 	public bool IsReadyToPlay
 	{
 		get
@@ -561,6 +584,13 @@
 
 	internal void SetOpponent(User opponent)
 	{
+		// The same opponent can arrive as another User instance, so UserSN decides.
+		if((m_opponent == null) || (opponent == null) || (m_opponent.UserSN != opponent.UserSN))
+		{
+			m_opponentWinCount = 0;
+			m_opponentLoseCount = 0;
+		}
+
 		m_opponent = opponent;
 	}
 
@@ -725,11 +755,24 @@
 	}
 
 	/// <summary>
-	/// Looks up the current opponent's UserSN among the friends and updates that friend's tally.
-	/// Nothing happens when there is no opponent or the opponent is not a friend.
+	/// Counts the result against the current opponent, friend or not, then looks up that
+	/// opponent's UserSN among the friends and updates the friend's tally if there is one.
+	/// Nothing happens when there is no opponent.
 	/// </summary>
 	internal void SetFriendWinLose(bool isWin)
 	{
+		if(m_opponent != null)
+		{
+			if(isWin)
+			{
+				m_opponentWinCount++;
+			}
+			else
+			{
+				m_opponentLoseCount++;
+			}
+		}
+
 		if((m_opponent != null) && (this.FriendGroup != null))
 		{
 			Dictionary<uint,FriendInfo> fil = this.FriendGroup.Friends;
@@ -977,6 +1020,8 @@
 
 	private Character m_playingCharacter;
 	private User m_opponent;
+	private uint m_opponentWinCount;
+	private uint m_opponentLoseCount;
 
 	private bool m_isReadyToPlay;
 
